The DAO base class can only lock business objects one at a time. Code that needs several objects together has to lock each in turn and, when one is held by somebody else, work out which locks to give back without dropping those the user already held. We want to lock a set, from objects or from ids, so that either all are locked or nothing changes hands, to learn which object was refused and who holds it, and to release a set together. For that, LockedBy must also be right on the object after locking and after unlocking.

The locking here works on one object per call. Lock asks the session for the owner, reads the holder before the attempt, calls TryLock and records the outcome in WasLocked and WasAlreadyLockedBySelf. Unlock does the reverse and resets both flags when it succeeds. For a single record on screen that is enough, but nothing covers a caller that needs three records or none, and that caller has to write the undo step itself.

The undo step is the part that is easy to get wrong. If a user already holds the first object from earlier work, and the third is refused, releasing everything locked so far also takes away the lock from the earlier work. The information needed to avoid that exists, because Lock computes WasAlreadyLockedBySelf from the holder it read beforehand. It makes sense for the base class, which produces that flag, to be the one that uses it.

There is also a gap in Lock that matters here. TryLock hands back a holder, yet Lock never uses it, and LockedBy is not assigned anywhere in the method. A refused caller therefore sees false, while the object still carries whatever LockedBy it had before. A set operation that points at the refused object is of little use if that object names the wrong holder, so I correct this as part of the same work.

On success I assign the owner, and on refusal the holder that TryLock reports. I could copy the out value in both cases, but whether the session fills it with the owner after a successful lock is something I would have to check. Since locked is true only when the owner has the lock, choosing owner in that case needs no assumption. In Unlock I read the holder again after a successful release, using the same ReadLockHolder call that Lock already uses. That costs one more read per release, but it also stays right if someone else takes the lock immediately afterwards, and it leaves the session to decide how "nobody" is represented.

For the set itself, LockAll goes through the objects, calls Lock on each, and remembers only those where WasAlreadyLockedBySelf is false. At the first refusal it sets refused and returns false, and the finally block releases the remembered ones. It goes through the virtual Lock and Unlock and not straight to the session, because at least one of the catalogue DAOs wraps base.Unlock with work of its own, and a set operation that bypassed this would behave differently from the single one.

Take owner u1 and objects A, B and C, where A is already held by u1, B is free and C is held by u2. A caller looping over the present Lock gets true, true and false, and ends up holding A and B, with C's LockedBy left at its earlier value. With LockAll, A is locked but not remembered, B is remembered, and C is refused. B is then released, A stays with u1, refused is C, and C.LockedBy is u2, provided TryLock reports u2 as the holder.

The single case changes in a smaller way. Suppose an object was loaded while nobody held it, and u2 locks it before u1 tries. Lock returns false both now and afterwards. At present LockedBy still shows the value from loading, because Lock does not touch it; with the new assignment it shows u2. After a successful lock it shows u1, and after a successful Unlock it shows what the database says at that moment. When Unlock returns false, neither the flags nor LockedBy are touched.

The same object can appear twice in the input. Locking it a second time would find the owner already holding it and set WasAlreadyLockedBySelf to true, which is a false statement about the time before the call. Distinct avoids that for repeated instances. If two separate instances stand for one row, the second is seen as already held, but the first has been remembered, so the rollback still frees the row. This is why I decide immediately after each Lock and not by inspecting the flags at the end.

Exceptions need the same care as refusals. If Lock throws on the fourth object, the first three must not stay locked, so the release sits in a finally block governed by a flag that is set only once the loop has finished. If the database connection is the thing that failed, the release will probably fail as well, and its exception would then replace the first one. I accept that, because swallowing errors in the release would hide locks left behind.

RetrieveAndLock covers callers that start from ids. It loads every object before locking any, so an exception from Retrieve for one of the ids arises before a single lock has been taken. It returns the objects in the order of the ids, whether or not the locks were granted, since a screen may still want to show them read-only, and refused tells the two outcomes apart. The id type is a type parameter because a list of int does not convert to a sequence of object. I use a new name instead of another Retrieve overload because the existing one takes its id as object, and a sequence passed there by mistake would compile silently.

UnlockAll keeps going when one object is not released and returns true only if every one was. Stopping at the first failure would leave later locks in place for no benefit. It releases every lock the owner holds on the given objects, including those held before a LockAll, just as Unlock does for one object. LockAll uses it for the rollback and passes only the locks it obtained itself. For an empty set both return true, and no session call is made.

Tests should pin down the A, B and C case above, including that A is still held and B is free in the database. They should also cover a repeated object followed by a refusal, an exception part way through, an unknown id leaving no locks behind, and LockedBy after a granted lock, a refused lock and a release. The existing signatures and return values of Lock and Unlock stay as they are, so a caller that tests !Lock(session, entity) compiles and branches as it does today.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Base of the DAOs of mapped business objects: reads, writes and locks through the session.
+    /// Locks are taken for one object or for a set of objects together.
     /// </summary>
     public abstract class DAOBase<T> where T : class
     {
@@ -39,6 +40,16 @@
             return o;
         }
 
+        /// <summary>Retrieves the objects in the order of the ids and locks all of them or none (see LockAll).
+        /// They are returned either way; refused is null only when all were locked. All are retrieved before
+        /// the first lock is taken.</summary>
+        public virtual List<T> RetrieveAndLock<TId>(DBSession s, IEnumerable<TId> ids, out T refused)
+        {
+            List<T> items = ids.Select(id => Retrieve(s, id)).ToList();
+            LockAll(s, items, out refused);
+            return items;
+        }
+
         public virtual void Persist(DBSession s, T o)
         {
             s.Save(o);
@@ -58,22 +69,74 @@
             string before = s.ReadLockHolder(o);
             string holder;
             bool locked = s.TryLock(o, owner, out holder);
+            lockable.LockedBy = locked ? owner : holder;
             lockable.WasLocked = locked;
             lockable.WasAlreadyLockedBySelf = locked && before == owner;
             return locked;
         }
 
-        /// <summary>True only when a lock held by the session's owner was released.</summary>
+        /// <summary>Locks all the objects for the session's owner, or none. At the first refusal, or on an
+        /// exception, the locks obtained by this call are released; those the owner already held are kept.
+        /// refused is null on success, otherwise the object whose LockedBy names the other holder.</summary>
+        public virtual bool LockAll(DBSession s, IEnumerable<T> items, out T refused)
+        {
+            refused = null;
+            List<T> obtained = new List<T>();
+            bool complete = false;
+            try
+            {
+                foreach (T o in items.Distinct())
+                {
+                    if (!Lock(s, o))
+                    {
+                        refused = o;
+                        return false;
+                    }
+                    if (!Lockable(o).WasAlreadyLockedBySelf)
+                    {
+                        obtained.Add(o);
+                    }
+                }
+                complete = true;
+                return true;
+            }
+            finally
+            {
+                if (!complete)
+                {
+                    UnlockAll(s, obtained);
+                }
+            }
+        }
+
+        /// <summary>True only when a lock held by the session's owner was released. LockedBy is then read
+        /// again from the database.</summary>
         public virtual bool Unlock(DBSession s, T o)
         {
             LockableBusinessObject lockable = Lockable(o);
             bool unlocked = s.Unlock(o, s.LockOwner);
             if (unlocked)
             {
+                lockable.LockedBy = s.ReadLockHolder(o);
                 lockable.WasLocked = false;
                 lockable.WasAlreadyLockedBySelf = false;
             }
             return unlocked;
+        }
+
+        /// <summary>Unlocks each of the objects, going on past those that could not be unlocked. True only when
+        /// every one was released.</summary>
+        public virtual bool UnlockAll(DBSession s, IEnumerable<T> items)
+        {
+            bool all = true;
+            foreach (T o in items.Distinct())
+            {
+                if (!Unlock(s, o))
+                {
+                    all = false;
+                }
+            }
+            return all;
         }
 
         protected List<T> Query(DBSession s, string where, params object[] args)
